A CID system-info dictionary names one character collection, and that name only means something when Registry, Ordering and Supplement are all there. Today each entry can only be read and written alone. Callers have to probe three properties to learn whether the dictionary is usable, and switching to another collection leaves a mix of old and new entries between assignments. We want callers to be able to ask which entries are missing or unusable, and to replace the whole collection in one step that refuses an incomplete set before touching the dictionary. The existing properties must keep behaving as they do.

The class exposes three independent properties over one dictionary. Each getter looks up its own key, wraps the result if there is one and returns null otherwise. The header says the setters convert through ToParsedValue and let null through. Nothing here treats the three entries as the single identifier they form together, and that is the gap I want to close.

On the reading side, a caller who needs a usable character collection has to read all three properties and compare each with null. That is easy to get partly right, for instance by checking the two strings and forgetting Supplement. It also produces a wrapper value for every entry that is present, just to answer a yes-or-no question. I want one property that reports exactly which entries are unusable, so a caller can test for completeness and also say what is wrong.

On the writing side, moving from one collection to another takes three assignments. After the first, the dictionary carries the new Registry beside the old Ordering and Supplement, which names a collection nobody asked for. Since one dictionary yields one shared wrapper, any other code holding it reads that mixture too. If converting the second value fails, the mixture simply stays. A single operation that prepares all three values before its first write removes that failure path.

For the report I choose a flags enum, CollectionEntries, and a MissingEntries property. A plain boolean would answer whether the dictionary is complete, but the caller would then go back to the three getters to find the culprit. With flags, None means complete and any combination is expressible in one value. I nest the enum in the class because it describes nothing but these three entries, and nesting keeps its general-sounding name out of the namespace.

The report has to agree with the getters about what counts as absent. The present comment in the Registry getter notes that GetString gives null both for a missing key and for a value of another type, and Supplement is read only as an integer. If MissingEntries had lookups of its own, the two could drift apart the day someone changes how an entry is read. So I move each lookup into a small private method, FindRegistry, FindOrdering and FindSupplement, and let both the getter and the report call it. The comment about null moves along with the lookup it explains. Having the report call the public getters would also keep them in step, but it would build wrappers only to discard them.

Take a dictionary with Registry "Sample", Ordering "Identity" and Supplement stored mistakenly as the string "0". Under the present lines Registry and Ordering return values and Supplement returns null, and the caller has to piece that together. Under the new lines the getters give the same results, and MissingEntries is CollectionEntries.Supplement, numerically 4. An empty dictionary gives all three flags, numerically 7. With Supplement stored as the integer 0, MissingEntries is None, because the test is whether the lookup returns null, not what number it holds. An empty string likewise counts as present. Judging the content of an entry is a separate question, and I leave it out.

For the write I add SetCollection, which takes all three values. It throws an ArgumentException if any of them is null, and it does so before anything is converted or stored. The property setters accept null today and must go on doing so, but a whole collection with a hole in it contradicts the purpose of this method. Calling it with a registry, a null ordering and a supplement of 2 therefore throws and leaves the dictionary as it was, whereas assigning the same three values through the properties stores the registry, passes the null on and stores the supplement.

After that check the method calls ToParsedValue on all three arguments and only then calls Set three times. A conversion that throws thus leaves the old collection whole. I do not claim more than that: the three writes are still separate calls, so a reader on another thread could see them half done, and a failure inside Set itself would not be rolled back. Guarding against either would need a lock or an undo step, and nothing in this class suggests it is meant for concurrent use.

The converted values are held in var locals, so each Set call receives the same static type that ToParsedValue hands to it in the setter, and overload resolution should come out the same. No existing signature changes, so current callers should compile and get the results they get now. The header comment needs to mention the two new operations, because it summarises how the class reads and writes.

Tests should pin MissingEntries for a complete dictionary, an empty one, one with a single entry absent, and one whose Supplement has the wrong type, checking each time that the flagged entries are exactly those whose getters return null. For SetCollection they should check that all three values read back and that MissingEntries is None afterwards. They should also pass null in each position in turn and confirm that the exception arrives with the previous three entries intact. One last case should assign null through a single property, to show that this path still does not throw.

@@ -4,6 +4,8 @@
  * one dictionary yields one shared wrapper. Getters convert the stored string or integer into
  * wrapper values and return null when the key is absent or has a different type. Setters convert
  * back through ToParsedValue and pass null through unchanged.
+ * The three entries together name one character collection. MissingEntries reports which of them
+ * the getters would return as null, and SetCollection replaces all three, rejecting null.
  */
 namespace Fonts
 {
@@ -26,13 +28,31 @@
             Initialize(a);
         }
 
+        [System.Flags]
+        public enum CollectionEntries
+        {
+            None = 0,
+            Registry = 1,
+            Ordering = 2,
+            Supplement = 4
+        }
+
+        // Entries that are absent or of the wrong type. None means the collection is complete.
+        public CollectionEntries MissingEntries
+        {
+            get
+            {
+                return (FindRegistry() == null ? CollectionEntries.Registry : CollectionEntries.None)
+                    | (FindOrdering() == null ? CollectionEntries.Ordering : CollectionEntries.None)
+                    | (FindSupplement() == null ? CollectionEntries.Supplement : CollectionEntries.None);
+            }
+        }
+
         public TextValues.TextString Registry
         {
             get
             {
-                // GetString yields null both for a missing key and for a value of another type,
-                // and both cases reach the null return.
-                StringObjects.PdfString a = GetDictionary().GetString(Syntax.CMapSymbolKind.Registry);
+                StringObjects.PdfString a = FindRegistry();
                 if (a != null)
                 {
                     return TextValues.TextString.CreateFromPOS(a);
@@ -51,7 +71,7 @@
         {
             get
             {
-                StringObjects.PdfString a = GetDictionary().GetString(Syntax.CMapSymbolKind.Ordering);
+                StringObjects.PdfString a = FindOrdering();
                 if (a != null)
                 {
                     return TextValues.TextString.CreateFromPOS(a);
@@ -71,7 +91,7 @@
             get
             {
                 // Supplement is read only as an integer entry, so other types read as absent.
-                Numbers.PdfInteger a = GetDictionary().GetInteger(Syntax.CMapSymbolKind.Supplement);
+                Numbers.PdfInteger a = FindSupplement();
                 if (a != null)
                 {
                     return IntegerValues.IntegerValue.CreateFromPOS(a);
@@ -85,5 +105,39 @@
                 GetDictionary().Set(Syntax.CMapSymbolKind.Supplement, value?.ToParsedValue());
             }
         }
+
+        public void SetCollection(TextValues.TextString registry, TextValues.TextString ordering, IntegerValues.IntegerValue supplement)
+        {
+            if (registry == null || ordering == null || supplement == null)
+            {
+                throw new System.ArgumentException("A character collection needs Registry, Ordering and Supplement.");
+            }
+
+            // Convert everything before the first write, so a failed conversion leaves the old
+            // collection whole.
+            var parsedRegistry = registry.ToParsedValue();
+            var parsedOrdering = ordering.ToParsedValue();
+            var parsedSupplement = supplement.ToParsedValue();
+            GetDictionary().Set(Syntax.CMapSymbolKind.Registry, parsedRegistry);
+            GetDictionary().Set(Syntax.CMapSymbolKind.Ordering, parsedOrdering);
+            GetDictionary().Set(Syntax.CMapSymbolKind.Supplement, parsedSupplement);
+        }
+
+        // The lookups yield null both for a missing key and for a value of another type. The
+        // getters and MissingEntries share them, so they agree on what counts as absent.
+        private StringObjects.PdfString FindRegistry()
+        {
+            return GetDictionary().GetString(Syntax.CMapSymbolKind.Registry);
+        }
+
+        private StringObjects.PdfString FindOrdering()
+        {
+            return GetDictionary().GetString(Syntax.CMapSymbolKind.Ordering);
+        }
+
+        private Numbers.PdfInteger FindSupplement()
+        {
+            return GetDictionary().GetInteger(Syntax.CMapSymbolKind.Supplement);
+        }
     }
 }
